The features of a Titanic spin cannot be steered. The mystery feature, wheel stops, wild count, drawing winner, clock prizes, HOTO multiplier, and safe and pickup prizes always come straight from the weight tables, so demonstrating or testing one feature means spinning until it turns up or replacing a table. Let a caller choose the coming outcomes of each weighted draw: used once each, in order, then random again, and cancellable. Refuse negative outcomes (except -1 for no mystery feature) and wheel stops or drawing winners that do not exist. A chosen pick'em is still withheld when the wheel triggers. With nothing chosen, play stays unchanged.

Every weighted draw in this model has the same shape today: a getter asks its own table for a random ID and hands that back. The wheel stop, the number of random wilds, the clock prize, the HOTO multiplier, the safe prize and the pickup prize are each a single return of GetRandomID. The mystery feature and the drawing winner do the same and then use the result. Nothing stands between the caller and the table, so nobody can say which outcome should come next.

That matters because several of these features sit behind others. To see a safe prize, someone first needs the wheel, and then needs the wheel to stop on SAFE. With only weighted randomness available, reaching a particular combination is a matter of patience, and a check that relies on it is either slow or unsteady.

The program already shows the need. A test class named DrawingPickemOnEverySpin derives from this model and overrides InitWeightTables, calling the base first, so it has to step into the loading of tables just to get one feature reliably. That works for one fixed result on every spin, but it is a poor way to describe a sequence such as a credit wedge followed by the safe.

I want a small queue per draw. A caller names the draw and gives one or more outcomes; each later request takes the oldest waiting outcome, and once the queue is empty the table is asked again. A sequence suits this model better than one sticky value, because the wheel is spun repeatedly within a bonus and a sticky credit stop might keep it going for longer than anyone intended.

The alternative closest to the existing code is to let callers swap in other weight tables. I reject it because it describes a distribution, not an order of events, and because it would tie callers to how tables are built. Making the getters virtual is another option, but then each scenario needs its own subclass. The protected table fields do stay exactly as they are, since the deriving test class probably assigns one of them.

To name the draws I add an enum with one member for each of the eight tables. Passing the table name as a string would be looser: a misspelt name would quietly queue something that no getter ever reads. With the enum, the compiler catches that mistake, and the getters state plainly which queue they serve.

All eight getters then go through one private helper that takes the draw and its table. It looks for a waiting outcome and otherwise falls back to GetRandomID on the same table as now. With no outcomes queued, the helper makes the same single call on the same table, so ordinary play gets what it gets today. When an outcome is queued, the table is not consulted at all, which means a forced draw does not use up a random number. Anyone comparing runs from a fixed random sequence has to keep that in mind.

Take the wheel as an example. Under the present lines, GetWheelStop(0) and GetWheelStop(1) are two independent random IDs. If a caller queues 2 and then SAFE for the wheel, the first call returns 2, the second returns 9, and the third is random again. The method still ignores iSpin, so outcomes are matched to calls and not to spin numbers. The game passes a counter that rises with each request, so the two agree as long as each spin is requested once.

The mystery feature needs a decision, because its getter applies a rule after drawing: a jackpot or drawing pick'em becomes -1 when the wheel bonus will trigger. I keep that rule above any forced choice, since letting a forced pick'em through would create a combination the game never meets in normal play. So with DRAWING_PICKEM queued, passing false returns that feature and passing true returns -1. Today the same two calls give a random feature, with the pick'ems turned into -1 in the second case.

In the withheld case the queued outcome is used up. Holding it for a later spin is tempting for demonstrations, but it would make the number of outcomes consumed depend on the reels, and a script of several spins would drift out of step. One outcome per request is easier to predict, and I state it in the comment on that method so that nobody takes the -1 for a lost instruction.

Outcomes have to be checked when they are queued, because a bad one would otherwise surface much later and somewhere else. Wheel stops run from 0 to SAFE, which is 9, and the drawing winner must be 0, 1 or 2, matching the loop over three drawings beside it. The mystery feature may be -1 or above. Everything else must simply not be negative. A value outside its range raises ArgumentOutOfRangeException, and since all values are checked before any is queued, a rejected call leaves the queue as it was.

The check is deliberately modest. It does not test whether a prize or multiplier actually has a weight in its table, because a demonstration may well want an amount that is rare or absent. It also sets no upper limit on the number of random wilds or on the mystery feature's ID. How the game places an excessive number of wilds still has to be checked before anyone queues a large count; that limit belongs to the reel layout more than to this model.

Cancelling is also needed, since a scenario may end early and leave outcomes waiting that would surprise the next one. A single call that empties every queue covers that; clearing one draw at a time seems more than anybody needs now. The queues belong to the model instance, so two games with their own models do not influence each other. The collections come from the standard library, which requires two using directives at the top. The class summary also gains a sentence, because it is where a reader learns what the model draws from.

Tests should pin down the order of several queued wheel stops, the return to the table afterwards, and the independence of two different draws. They should cover the pick'em with the wheel flag both off and on, including that the withheld outcome is gone on the following request. Stops of -1 and 10 should be refused while 0 and 9 are accepted, a winner of 3 should be refused, and a call mixing good and bad values should leave nothing queued. Finally, clearing should make the next draw come from the table.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.Titanic
 {
 	/// <summary>
@@ -9,6 +12,8 @@
 	/// the maxi jackpot), the drawing pick'em's winner and prizes ("Drawing_Winner",
 	/// "Drawing_Prizes"), the MIC clocks' prizes ("MIC_Prizes"), the HOTO multiplier
 	/// ("HOTO_Multipliers") and the safe's and pickup's prizes ("Safe_Prizes", "Pickup_Prizes").
+	/// The coming outcomes of each weighted draw can be chosen beforehand, for demonstrations and
+	/// tests (ForceDraws).
 	/// </summary>
 	public class TitanicMathModel : HydraPhantomMathModel
 	{
@@ -41,7 +46,27 @@
 			SAFE = 9
 		}
 
+		/// <summary>
+		/// The draws from the weight tables, one for each table, whose outcomes can be forced.
+		/// </summary>
+		public enum eWeightedDraw
+		{
+			MYSTERY_FEATURE,
+			WHEEL_STOP,
+			RANDOM_WILDS,
+			DRAWING_WINNER,
+			MIC_PRIZE,
+			HOTO_MULTIPLIER,
+			SAFE_PRIZE,
+			PICKUP_PRIZE
+		}
+
 		protected PhantomWeightTable pwtMysteryFeatures, pwtWheelStops, pwtRandomWilds, pwtDrawingWinner, pwtMicPrizes, pwtHotoMultipliers, pwtSafePrizes, pwtPickupPrizes;
+
+		/// <summary>
+		/// The forced outcomes that still wait, by draw, the next one first.
+		/// </summary>
+		private readonly Dictionary<eWeightedDraw, Queue<int>> forcedDraws = new Dictionary<eWeightedDraw, Queue<int>>();
 
 		public TitanicMathModel()
 		{
@@ -68,11 +93,11 @@
 
 		/// <summary>
 		/// The spin's mystery feature, -1 for none; the pick'ems are withheld when the wheel
-		/// bonus will trigger.
+		/// bonus will trigger. A forced pick'em is withheld just the same, and is used up by it.
 		/// </summary>
 		public int GetMysteryFeatureTriggeredID(bool bWillWheelBeTriggered)
 		{
-			int iFeature = pwtMysteryFeatures.GetRandomID();
+			int iFeature = GetNextOutcome(eWeightedDraw.MYSTERY_FEATURE, pwtMysteryFeatures);
 			bool bPickem = iFeature == (int)MysteryFeatureType.JACKPOT_PICKEM || iFeature == (int)MysteryFeatureType.DRAWING_PICKEM;
 			return bPickem && bWillWheelBeTriggered ? -1 : iFeature;
 		}
@@ -82,7 +107,7 @@
 		/// </summary>
 		public int GetWheelStop(int iSpin)
 		{
-			return pwtWheelStops.GetRandomID();
+			return GetNextOutcome(eWeightedDraw.WHEEL_STOP, pwtWheelStops);
 		}
 
 		public int GetWheelCredits(int iStop)
@@ -92,7 +117,7 @@
 
 		public int GetNumberOfRandomWilds()
 		{
-			return pwtRandomWilds.GetRandomID();
+			return GetNextOutcome(eWeightedDraw.RANDOM_WILDS, pwtRandomWilds);
 		}
 
 		/// <summary>
@@ -138,7 +163,7 @@
 		/// </summary>
 		public PhantomArrayList<int> GetOrderedDrawingPickList()
 		{
-			int iWinner = pwtDrawingWinner.GetRandomID();
+			int iWinner = GetNextOutcome(eWeightedDraw.DRAWING_WINNER, pwtDrawingWinner);
 			PhantomArrayList<int> picks = new PhantomArrayList<int>();
 			for (int i = 0; i < 3; i++)
 			{
@@ -152,22 +177,84 @@
 
 		public int GetMicPrize()
 		{
-			return pwtMicPrizes.GetRandomID();
+			return GetNextOutcome(eWeightedDraw.MIC_PRIZE, pwtMicPrizes);
 		}
 
 		public int GetHotoMultiplier()
 		{
-			return pwtHotoMultipliers.GetRandomID();
+			return GetNextOutcome(eWeightedDraw.HOTO_MULTIPLIER, pwtHotoMultipliers);
 		}
 
 		public int GetSafePrize()
 		{
-			return pwtSafePrizes.GetRandomID();
+			return GetNextOutcome(eWeightedDraw.SAFE_PRIZE, pwtSafePrizes);
 		}
 
 		public int GetPickupPrize()
 		{
-			return pwtPickupPrizes.GetRandomID();
+			return GetNextOutcome(eWeightedDraw.PICKUP_PRIZE, pwtPickupPrizes);
+		}
+
+		/// <summary>
+		/// Queues the coming outcomes of a weighted draw, in order: each is used once in place of
+		/// a random one, and the draw is random again when they run out. If any of them is out of
+		/// the draw's range, none is queued.
+		/// </summary>
+		public void ForceDraws(eWeightedDraw draw, params int[] iOutcomes)
+		{
+			foreach (int iOutcome in iOutcomes)
+			{
+				if (!IsInRange(draw, iOutcome))
+				{
+					throw new ArgumentOutOfRangeException("iOutcomes", iOutcome, "Not an outcome of " + draw);
+				}
+			}
+			Queue<int> outcomes;
+			if (!forcedDraws.TryGetValue(draw, out outcomes))
+			{
+				outcomes = new Queue<int>();
+				forcedDraws.Add(draw, outcomes);
+			}
+			foreach (int iOutcome in iOutcomes)
+			{
+				outcomes.Enqueue(iOutcome);
+			}
+		}
+
+		/// <summary>
+		/// Drops the forced outcomes that still wait, of every draw.
+		/// </summary>
+		public void ClearForcedDraws()
+		{
+			forcedDraws.Clear();
+		}
+
+		private static bool IsInRange(eWeightedDraw draw, int iOutcome)
+		{
+			switch (draw)
+			{
+				case eWeightedDraw.MYSTERY_FEATURE:
+					return iOutcome >= -1;
+				case eWeightedDraw.WHEEL_STOP:
+					return iOutcome >= 0 && iOutcome <= (int)BonusMathResults.SAFE;
+				case eWeightedDraw.DRAWING_WINNER:
+					return iOutcome >= 0 && iOutcome < 3;
+				default:
+					return iOutcome >= 0;
+			}
+		}
+
+		/// <summary>
+		/// The draw's next forced outcome, or a random one of its table when none waits.
+		/// </summary>
+		private int GetNextOutcome(eWeightedDraw draw, PhantomWeightTable table)
+		{
+			Queue<int> outcomes;
+			if (forcedDraws.TryGetValue(draw, out outcomes) && outcomes.Count > 0)
+			{
+				return outcomes.Dequeue();
+			}
+			return table.GetRandomID();
 		}
 	}
 }
